A player who cannot work out which hippo the current question wants gets no help. Each failed drop shows the same failure object and sends the hippo back, however often it happens, and a player who just waits sees nothing at all. Young players can stay stuck on one round. We want the right hippo to draw attention to itself, by swelling briefly a few times, after a long wait without picking one up, and sooner after repeated failed drops in the same round. Designers should be able to tune the timing and strength in the inspector. Dragging and answering must otherwise work as they do now.

The failure branch of the drop does two things: it activates selectFail and sends gotoBackPosition to the hippo that was held. Nothing there remembers that a failure happened, so the fifth failed drop is handled exactly like the first. The listening state is just as forgetful, since all it does each frame is call Drag_Listener. A player who does not understand the question therefore has only trial and error, and one who hesitates gets no response of any kind.

The cause is missing state, not a wrong condition. To help at the right moment the controller has to know how many drops have failed in this round and how long it has been listening without a hippo being picked up. I add those as wrongCount and idleTime. Both belong to a round, so I clear them in eQuestion, right where the question scene is activated. That single place covers the first question as well as every later one, because isEnding sends the game back to eQuestion whenever another question remains.

There are two triggers, but I want one clock. Hint_Listener adds Time.deltaTime to idleTime and compares it with a wait, which is normally hint_Idle_Time, 12 seconds by default. Once wrongCount reaches hint_Wrong_Count, 2 by default, the wait becomes hint_Wrong_Delay, 2 seconds. Firing the hint directly from the failure branch would be shorter, but it would start in the very frame in which selectFail appears and the hippo is sent back, when the player is probably looking elsewhere. A short delay lets that settle first.

Take a player who drops a hippo wrongly twice in one round and then stops. Under the present lines selectFail is activated and gotoBackPosition is sent both times, and after that nothing happens however long the player waits. Under the new lines wrongCount goes to 1 and then 2, the comparison with 2 holds, and after 2 further seconds of listening the right hippo starts to swell. With only one failed drop the count is 1, so the wait stays at 12 seconds.

The clock runs only in the eTouchListner state. Time spent in eNothing, for instance while the question scene is introduced, does not count against the player. If whatever selectFail shows happens to turn listening off for a while, the countdown simply continues when it comes back on. A pause that sets Time.timeScale to 0 makes Time.deltaTime 0 as well, so no hint builds up behind a paused game.

I call Hint_Listener before Drag_Listener in the same case. A drop can change the state and the question number, so running the hint check first means it always sees the round the player is really in. It also returns at once when questionNumber has reached goodAnsure.Length. That array has three entries, and if something switched listening back on after the last answer, looking up a fourth would throw from a mere timer, which would be a poor trade for a hint.

What resets the clock matters. I reset idleTime when a hippo is picked up, not on every press. A child tapping on empty ground is active but is still not getting anywhere, and that is precisely someone who should see the hint. While a hippo is held, Hint_Listener returns early, so idleTime stays at 0 through the drag and the wait begins only after the release.

For the look of the hint I considered an iTween punch or shake, since the controller already relies on that library. Moving the hippo is out, because position is what both the drag and gotoBackPosition work on, and a shake could fight with either. A scale tween would avoid that, but stopping it halfway can leave the hippo at whatever size it had reached. I would rather keep the base scale myself and write it back explicitly, which takes only a few lines and leaves no doubt about the final size.

Hint_Play computes the swell from the absolute value of a sine over three half waves, so the hippo grows and shrinks three times and begins and ends at its own size. With the defaults, hint_Play_Time is 1.5 and hint_Swell is 0.15. At 0.25 seconds the sine is at its peak and the scale is 1.15 times the base; at 0.5 seconds it is back to 1. When the age reaches 1.5, Hint_Stop restores the stored scale exactly instead of trusting the last computed value. A play time of 0 ends the hint before the division is reached.

Playing has to be separate from listening. If the swell were advanced inside the eTouchListner case, a call to Set_eNothing in the middle of it would freeze the hippo at an enlarged size. So Update now calls GameState and then Hint_Play, which does nothing unless a hint is running. The hint thus finishes and restores the size in whatever state the game is by then.

Picking up any hippo ends the hint. The call sits right after nowSelectObject is assigned, past the check that ignores the press while time is stopped, so a press during a pause does not cancel anything. If the hinted hippo itself is grabbed in mid swell, it returns to its base scale before the drag starts. The drag offset comes from positions, so restoring the scale does not disturb it. Should the countdown expire in the same frame as the grab, the hint starts and is stopped again before it is drawn, which is harmless.

Starting a hint clears both counters. Without that, wrongCount would still satisfy the condition once the swell ended, and the hippo would pulse every couple of seconds until somebody touched it. Clearing it means another hint needs either two more failed drops or another 12 seconds without a pick-up. Every drop that lands in the failure branch counts, including the right hippo released in the wrong place; the hint still tells that player that the choice itself was good.

Hint_Start finds the target by comparing the names in the hippo array with goodAnsure for the current question. The drop check probably goes by the same names, but it should be checked in the scene that the array entries carry them on the objects themselves. If none matches, no hint plays and nothing else is affected. It is also worth checking that no animation on the hippos drives their scale, since that would hide the swell. The new public fields get their defaults in the constructor, as the other fields do, so scenes that have no saved values for them should pick those up.

A test should pin down the thresholds and the restoration. One failed drop followed by 2 seconds of listening gives no hint, two failed drops give one, and 12 seconds without a pick-up give one with no failures at all. Failures from an earlier round must not carry over into the next question. The scale after a completed hint, after one interrupted by a grab, and after one overtaken by Set_eNothing must equal the scale before it. selectFail and gotoBackPosition should still fire on every failed drop, as they do today.

@@ -44,8 +44,32 @@
     public GameObject successSound;
     public AudioClip move_SE;
     public GUIText debug_Text;
+    /// <summary>
+    /// Seconds of listening without a hippo being picked up before the right one is hinted.
+    /// </summary>
+    public float hint_Idle_Time;
+    /// <summary>
+    /// Failed drops in one round after which hint_Wrong_Delay replaces hint_Idle_Time.
+    /// </summary>
+    public int hint_Wrong_Count;
+    public float hint_Wrong_Delay;
+    public float hint_Play_Time;
+    /// <summary>
+    /// Share of its own size by which the hinted hippo grows at the peak of a swell.
+    /// </summary>
+    public float hint_Swell;
+    private int wrongCount;
+    private float idleTime;
+    private GameObject hintObject;
+    private Vector3 hintBaseScale;
+    private float hintAge;
     public ep202C2_Game_Controller() : base()
     {
+        hint_Idle_Time = 12f;
+        hint_Wrong_Count = 2;
+        hint_Wrong_Delay = 2f;
+        hint_Play_Time = 1.5f;
+        hint_Swell = 0.15f;
         gameSTATE = ep202C1GameSTATE.eStart;
         goodAnsure = new String[3];
         hippo_Position = new UnityScript.Lang.Array();
@@ -55,7 +79,12 @@
     {
     }
 
-    public virtual void Update() => GameState();
+    public virtual void Update()
+    {
+        GameState();
+        // Runs in every state, so a hint always ends at the hippo's own size.
+        Hint_Play();
+    }
 
     public virtual void GameState()
     {
@@ -87,11 +116,16 @@
                 {
                     // Shown once. The state then stays eNothing until Set_eTouchListner is called.
                     question_Scene[questionNumber].SetActive(true);
+                    // The hint counts belong to one round.
+                    wrongCount = 0;
+                    idleTime = 0f;
                     gameSTATE = ep202C1GameSTATE.eNothing;
                     break;
                 }
             case ep202C1GameSTATE.eTouchListner:
                 {
+                    // Comes first, because a drop can change the state and questionNumber.
+                    Hint_Listener();
                     Drag_Listener();
                     break;
                 }
@@ -185,6 +219,9 @@
                     if (Time.timeScale == 0)
                         return; 
                     nowSelectObject = hit.transform.gameObject;
+                    // Only picking up a hippo restarts the wait. A press that misses does not.
+                    idleTime = 0f;
+                    Hint_Stop();
                     targetScreenPos = targetCamera.WorldToScreenPoint(nowSelectObject.gameObject.transform.position);
                     targetOffset = nowSelectObject.gameObject.transform.position - targetCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z));
                 }
@@ -227,6 +264,8 @@
                 }
                 else
                 {
+                    // Counts the right hippo dropped in the wrong place as well.
+                    wrongCount++;
                     selectFail.SetActive(true);
                     nowSelectObject.SendMessage("gotoBackPosition");
                 }
@@ -273,6 +312,57 @@
         UnityEngine.Object.Destroy(return_new, 2f);
     }
 
+    public virtual void Hint_Listener()
+    {
+        // The wait stands still while a hippo is held or a hint is already playing.
+        if (nowSelectObject || hintObject || questionNumber >= goodAnsure.Length)
+            return;
+        idleTime += Time.deltaTime;
+        float wait = wrongCount >= hint_Wrong_Count ? hint_Wrong_Delay : hint_Idle_Time;
+        if (idleTime >= wait)
+            Hint_Start();
+    }
+
+    public virtual void Hint_Start()
+    {
+        // Both counts start over, so the next hint has to be earned again.
+        wrongCount = 0;
+        idleTime = 0f;
+        for (int j = 0; j < hippo.Length; ++j)
+        {
+            if (hippo[j].gameObject.name == goodAnsure[questionNumber])
+            {
+                hintObject = hippo[j].gameObject;
+                hintBaseScale = hintObject.transform.localScale;
+                hintAge = 0f;
+                return;
+            }
+        }
+    }
+
+    public virtual void Hint_Play()
+    {
+        if (!hintObject)
+            return;
+        hintAge += Time.deltaTime;
+        if (hintAge >= hint_Play_Time)
+        {
+            Hint_Stop();
+            return;
+        }
+        // Three half waves give three swells that begin and end at the base size.
+        float swell = Mathf.Abs(Mathf.Sin(hintAge / hint_Play_Time * Mathf.PI * 3f));
+        hintObject.transform.localScale = hintBaseScale * (1f + hint_Swell * swell);
+    }
+
+    public virtual void Hint_Stop()
+    {
+        if (!hintObject)
+            return;
+        hintObject.transform.localScale = hintBaseScale;
+        hintObject = null;
+    }
+
     public virtual void isEnding()
     {
         // Three correct answers end step one. Otherwise the next question scene is shown.
